When an account's padded DATEV number is already mapped, the replacement number can itself already be in use. It is one above the highest mapped number, cut to the configured length. Once the highest number is all nines or longer than that length, the cut result may be a number that another mapping of the same type holds, and two BellaZo accounts then silently share one DATEV number.

A replacement must always be unmapped for its account type. Replacements that are already free today must stay as they are. If no number of that length is free, no account should be created, as already happens for rejected numbers.

CreateDatevAccount pads the BellaZo number to the configured length and checks the result against every mapping of the same account type. If the number is taken, it asks GetNextAccountNumber for another one and uses the answer without checking it again. The duplicate check therefore guards only the first number. The replacement goes straight to DatevAccountNumber.Validate and then into a new DatevAccount.

That would be harmless if one above the highest number were always free, but the result is also cut. GetNextAccountNumber adds one to the highest value, appends zeros and takes the first length characters. While the sum has exactly the configured number of digits, the cut removes only the appended zeros and the number really is new. Once the sum has more digits, the cut drops real digits and the result falls back into a range that may be occupied.

Take length 4, an account whose padded number is 1200, and mappings of the same type for 1200, 1000 and 9999. The padded number is taken, the highest value is 9999, the sum is 10000, and the cut gives "1000". That number is mapped, yet a second account is built with it today. With the new lines "1000" is recognised as taken and the search moves on to "1001", which is free in this example and is returned.

Numbers longer than the configured length lead to the same place. The comment in CreateDatevAccount says they are kept unchanged, so a mapping for 47110 can exist while the length is 4. The next number is then 47111, cut to "4711". If 4711 is mapped, today's lines hand it out again, while the new ones go on to "4712". A highest number shorter than the length does not carry the same risk: 99 gives 100, which is filled up to "1000" and so stays above every mapped number.

I keep the present calculation as the first choice and only search when its result is taken. Every run that gets a free replacement today keeps exactly that number, which matters because the numbers end up in the accounting data. Always picking the lowest free number would be simpler to describe, but it would change results that are correct now. Starting from the account's own padded number would stay closer to the wanted one, but that text can be longer than the configured length or carry a leading zero, so it is a poor base for counting.

The search starts just above the taken candidate, runs up to the all-nines number of the same digit count, and then wraps to a 1 followed by zeros. It tries every other number of that length once. The candidate never starts with a zero, because it comes from a number that is at least one, so the offset from the lowest number is never negative and the remainder arithmetic holds. I use long there so that computing the all-nines bound does not depend on the length fitting an int.

The mapped numbers of the type go into a HashSet before the loop. Without it, every candidate would scan the whole mapping list, which is wasteful when a long block of numbers is occupied. With the set, the loop stops at the latest after it has passed all mapped numbers, so it only covers the whole range if the range really is full. The set holds the same Number text that the existing duplicate check compares, so both places agree on what counts as taken.

If the range is full, there is no honest number to return. With length 1 and 1 to 9 all mapped, the highest value gives 10, the cut gives "1", and today's lines reuse it. The search finds nothing and returns null, and CreateDatevAccount returns null in turn. That is already its answer for a number that Validate rejects, and CreateDatevAccountAndAccountMapping documents a null result for the case where no account could be built. I test for null before calling Validate, since I do not want to rely on how that method treats it. Derived translators that call CreateDatevAccount directly probably cope with null already, but that still has to be checked.

The duplicate condition is now needed in two places, so it moves into one small private helper that compares number text and account type exactly as before. Numbers held by the other account type still do not block a candidate. A free replacement that Validate rejects still leads to null, and I do not search past it, because that is a different question from uniqueness. The comments that describe the fallback and the null result have to follow the new behaviour.

A test should use a small derived translator with a length of 4. It should pin down that a highest mapping of 4711 still gives 4712, that 9999 with a free 1000 still gives 1000, and that 9999 with 1000 mapped gives 1001. A case whose candidate is 9999 and taken should show the wrap to the lowest free number. A last case with length 1 and all nine numbers mapped should give null and leave the mapping list as it was.

@@ -4,8 +4,9 @@
  * mappings into a private list and caches the accounting keys that have sub keys. Derived
  * translators read and extend that list through the protected helpers. CreateDatevAccount derives
  * a DATEV number by padding the BellaZo account number to the configured length, and falls back to
- * a following number when the padded one is already mapped. Initialize must run before any helper,
- * because they all use BaseSettings, MandatoryClient and the mapping list.
+ * another number that is still unmapped when the padded one is already mapped. Without such a
+ * number no account is created. Initialize must run before any helper, because they all use
+ * BaseSettings, MandatoryClient and the mapping list.
  */
 namespace BellaZo.IO.Datev.Lib
 {
@@ -128,18 +129,17 @@
             // "123400"; longer numbers are kept unchanged.
             string accountNumber = AdjustAccountNumber(account.Number, length);
 
-            // The duplicate check compares the number text and the type against every mapping in
-            // the list, including ones created in this run.
-            if (GetAvailableAccountMappings().Any(m => m.AccountDatev.Number == accountNumber && m.AccountDatev.AccountType == datevAccountType))
+            if (IsAccountNumberMapped(accountNumber, datevAccountType))
             {
                 // The replacement number is one above the highest number already mapped for this
-                // type.
+                // type, or another free number when that one does not fit the length and its cut
+                // form is taken. It is null when no number is free.
                 accountNumber = GetNextAccountNumber(datevAccountType, length);
             }
 
-            // A number that DatevAccountNumber rejects yields null instead of an exception, and
-            // CreateDatevAccountAndAccountMapping passes that null on.
-            if (!DatevAccountNumber.Validate(accountNumber))
+            // A missing number, or one that DatevAccountNumber rejects, yields null instead of an
+            // exception, and CreateDatevAccountAndAccountMapping passes that null on.
+            if (accountNumber == null || !DatevAccountNumber.Validate(accountNumber))
             {
                 return null;
             }
@@ -152,8 +152,8 @@
         }
 
         /// <summary>
-        /// Returns null when no DATEV account could be built; otherwise the new undirected mapping,
-        /// which is already in the list.
+        /// Returns null when no DATEV account could be built, because its number is rejected or no
+        /// number is free; otherwise the new undirected mapping, which is already in the list.
         /// </summary>
         protected IDatevAccountMapping CreateDatevAccountAndAccountMapping(IAccount account, DatevAccountType datevAccountType)
         {
@@ -230,15 +230,62 @@
                 // length 4 gives "1000".
                 return "100000000".Substring(0, length);
             }
-            // One above the highest number, padded and cut like AdjustAccountNumber, e.g. last
+            // One above the highest number, padded with zeros and cut to the length, e.g. last
             // 4711 with length 4 gives "4712".
-            return ((accountLast.AccountDatev.AccountNumber.Value + 1).ToString() + "00000000").Substring(0, length);
+            string accountNumber = ((accountLast.AccountDatev.AccountNumber.Value + 1).ToString() + "00000000").Substring(0, length);
+
+            // Padding or cutting can lead back to a mapped number, e.g. last 9999 with length 4
+            // gives "1000".
+            if (IsAccountNumberMapped(accountNumber, datevAccountType))
+            {
+                return FindFreeAccountNumber(accountNumber, datevAccountType);
+            }
+
+            return accountNumber;
+        }
+
+        /// <summary>
+        /// Searches upwards from the taken number and wraps from the highest to the lowest number
+        /// with the same count of digits, e.g. from "9999" to "1000". Returns null when all of them
+        /// are mapped.
+        /// </summary>
+        private string FindFreeAccountNumber(string takenNumber, DatevAccountType datevAccountType)
+        {
+            var mappedNumbers = new HashSet<string>(GetAvailableAccountMappings()
+                .Where(m => m.AccountDatev.AccountType == datevAccountType)
+                .Select(m => m.AccountDatev.Number));
+
+            long lowest = long.Parse("1".PadRight(takenNumber.Length, '0'));
+            long highest = long.Parse(new string('9', takenNumber.Length));
+            long count = highest - lowest + 1;
+            long start = long.Parse(takenNumber) - lowest;
+
+            for (long offset = 1; offset < count; offset++)
+            {
+                string candidate = (lowest + (start + offset) % count).ToString();
+                if (!mappedNumbers.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private void AssignAccountingKeysWithSubKeys()
         {
             AccountingKeysWithSubKeys =
                 PluginModelFacade.GetAvailable<IAccountingKey>().Where(key => key.HasSubKeys).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the number text and the type against every mapping in the list, including ones
+        /// created in this run.
+        /// </summary>
+        private bool IsAccountNumberMapped(string accountNumber, DatevAccountType datevAccountType)
+        {
+            return GetAvailableAccountMappings().Any(m => m.AccountDatev.Number == accountNumber &&
+                                                          m.AccountDatev.AccountType == datevAccountType);
         }
 
         private void ReadAvailableAccountMappings()
